Every options change makes the position transformation job recompute all of its items at once. When a caller sets several options in a row, each intermediate combination is pushed through every item, although only the last one matters, and the items briefly show positions nobody asked for. Let a caller group a series of option changes so that the items are brought up to date once, with the latest values, when the group ends. Groups may nest. Executing the job inside a group must still use the latest options. Without a group, behaviour stays as it is.

The job listens to the options and passes every change straight on. OnOptionsChanged does a single thing: it calls UpdateItems with the Transformation and TransformationFrame carried by the event arguments. UpdateItems walks all items that are ITransformationItem and calls Update on each of them. So one event costs one full pass over the items, whatever the caller intends to do next.

That is fine for a single change. It is wasteful for a series. A position offset has several components, and a caller that fills them in one after another probably raises one event per component. Each of those events describes a half-entered transformation, and every item dutifully computes a position for it.

A concrete case: a job with 200 transformation items and a caller that changes three options in sequence, with one event each. Today that is three passes and 600 calls to Update, of which the first 400 produce results that are overwritten immediately. With the three changes grouped, the events only replace a remembered value, and closing the group makes one pass of 200 calls with the third event's transformation and frame.

Skipping intermediate values is safe because of how an item updates. The comment inside the loop says that each item recomputes its state from its own original position. Nothing accumulates from one update to the next, so the final state depends only on the last transformation and frame pushed in. If updates were incremental, dropping the first two would give a wrong result, and this design would be out of the question.

I considered making updates lazy for everyone: mark the items stale on each event and recompute when somebody reads them. That changes what existing callers get, because anything that already holds the items and watches them would stop seeing updates after an options change. A timer that merges events arriving close together has the same fault and adds a question of threads. An explicit group that a caller opens on purpose leaves the ungrouped path exactly as it is: with no group open, OnOptionsChanged still ends in the same UpdateItems call with the same two values.

For the shape of the group I want a method on the job that returns an IDisposable, named DeferItemUpdates. TransformPositionsCommand already creates the job in a using statement and holds it as a TransformPositionsJob, so a nested using reads naturally there and needs no change to the IModificationJob interface. A using scope also closes when an exception leaves it, so the items catch up with the options even if the caller fails halfway through. A pair of begin and end methods would leave that to each caller's discipline.

Groups have to nest, since a helper that groups its own changes may be called from code that already has a group open. A counter handles this: opening increments it, closing decrements it, and only the step back to zero pushes the remembered change. With an outer and an inner group and one change in each, closing the inner one brings the counter from 2 to 1 and does nothing more; closing the outer one makes a single pass with the second change's values.

The counter is only right if each scope counts once. Dispose on a disposable may legitimately be called twice, and a second decrement would end somebody else's group early, or push the counter below zero so that the next group defers nothing. The scope object therefore keeps its reference to the job only until its first Dispose and does nothing afterwards.

Execute needs care. It collects the changes from the items as they stand, so if it ran inside an open group without further thought, it would write positions for options that are already outdated. That is worse than a slow update, because it ends up in the user's program. So Execute first applies whatever is remembered and only then gathers. It has to happen before the gathering and not merely before the hand-over, because an update may also influence whether an item is active or enabled. The group itself stays open, and later changes are again held back until it closes.

What I remember is the event argument object itself, not a flag that says to reread the options later. The handler uses the argument's Transformation and TransformationFrame today, and using the same source for the deferred push means a grouped change delivers the very values an ungrouped one would. This assumes that the arguments are a snapshot that nobody modifies after raising the event, which is probably so for event arguments but worth a quick check.

If no change arrives during a group, there is nothing remembered and closing it must not touch the items. I clear the remembered change before calling UpdateItems, not after. Should an item's Update cause another options change while Execute is applying the previous one inside a group, the newer change is then stored and survives, instead of being wiped once the pass finishes.

Dispose of the job is the other interaction. It detaches the handler, and the promise in the file's header is that the options no longer update this job's items after that. A group that outlives the job would break this promise if closing it still pushed a remembered change. So the disposing path also drops that change, and closing the group later only adjusts the counter.

Two consequences deserve to be written down for callers. While a group is open, the items show the state from before it, so code that reads them in between gets older positions; that is the point of grouping, but it must be in the method's documentation. And an exception from an item's Update now surfaces where the group is closed or Execute is called, not where the option was set. I add no locking: the counter and the remembered change are plain fields, and the class is meant to be used from one thread, probably the editor's user interface thread. The header comment says that each later options change is pushed like the first, so it has to mention the exception.

Tests can use a fake options object that raises the event and items that record their Update calls. They should pin down that an ungrouped change still updates at once, that three grouped changes give one update with the third values, that an empty group gives none, and that nested groups update only at the outermost close. Further cases are closing the same scope twice while another is open, Execute inside a group gathering from items that already have the latest values, and a group closed after the job's Dispose leaving the items alone.

@@ -1,10 +1,13 @@
 /*
  * Runs the position transformation over the items a factory supplies. The constructor subscribes
  * to the options' OptionsChanged event and at once pushes the current transformation and frame
- * into every item; each later options change does the same. Items are created on first access and
- * cached for the job's lifetime. Execute gathers a change from each transformation item that is
- * both active and enabled and hands the batch to the refactoring manager. Dispose detaches the
- * event handler, so the options no longer update this job's items.
+ * into every item; each later options change does the same, unless a caller has opened a deferral
+ * with DeferItemUpdates. In that case only the latest change is kept, and it is pushed into the
+ * items once, when the outermost deferral ends or when Execute runs, whichever comes first. Items
+ * are created on first access and cached for the job's lifetime. Execute gathers a change from each
+ * transformation item that is both active and enabled and hands the batch to the refactoring
+ * manager. Dispose detaches the event handler and drops a change that is still deferred, so the
+ * options no longer update this job's items.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications.Jobs.PositionTransformation
 {
@@ -24,6 +27,13 @@
         private bool disposed;
         private IList<IModificationItem> items;
 
+        // Number of deferrals that are currently open; item updates are held back while it is
+        // above zero.
+        private int openDeferrals;
+
+        // The latest options change that arrived during a deferral, or null if there is none.
+        private TransformationOptionsChangedEventArgs deferredChange;
+
         public TransformPositionsJob([NotNull] IModificationItemFactory itemFactory,
                                      [NotNull] ITransformPositionsOptions options,
                                      [NotNull] IRefactoringManager refactoringManager)
@@ -62,6 +72,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Holds back the item updates caused by options changes until the returned object is
+        /// disposed. Use it around a series of options changes, so that the items are recomputed
+        /// once with the latest options instead of once per change.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the items are updated when the outermost one ends. Until then
+        /// <see cref="Items"/> show the state from before the deferred changes. <see cref="Execute"/>
+        /// always works with the latest options, even while a deferral is open. Like the rest of
+        /// the job, deferrals are meant to be used from a single thread.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        [NotNull]
+        public IDisposable DeferItemUpdates()
+        {
+            this.openDeferrals++;
+            return new ItemUpdateDeferral(this);
+        }
+
         #region Implementation of IModificationJob
 
         public string Name
@@ -76,6 +105,10 @@
 
         public void Execute()
         {
+            // The changes are created from the state of the items, so a deferred options change has
+            // to reach the items before the batch is gathered.
+            this.ApplyDeferredChange();
+
             List<ChangeBase> changesToPerform = this.GetChangesToPerform().ToList();
             // An empty batch is not sent, so with no active and enabled item the manager is not
             // called.
@@ -111,6 +144,9 @@
                 if (disposing)
                 {
                     this.options.OptionsChanged -= this.OnOptionsChanged;
+
+                    // A deferral that ends after the job is disposed must not update the items.
+                    this.deferredChange = null;
                 }
             }
 
@@ -135,6 +171,14 @@
 
         private void OnOptionsChanged(object sender, TransformationOptionsChangedEventArgs e)
         {
+            if (this.openDeferrals > 0)
+            {
+                // Items recompute from their original position, so an earlier deferred change can
+                // be replaced without being applied.
+                this.deferredChange = e;
+                return;
+            }
+
             this.UpdateItems(e.Transformation, e.TransformationFrame);
         }
 
@@ -146,5 +190,51 @@
                 item.Update(transformation, transformationFrame);
             }
         }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0)
+            {
+                this.ApplyDeferredChange();
+            }
+        }
+
+        private void ApplyDeferredChange()
+        {
+            TransformationOptionsChangedEventArgs change = this.deferredChange;
+            if (change == null)
+            {
+                return;
+            }
+
+            // Cleared before the update, so that a change deferred during the update is kept.
+            this.deferredChange = null;
+            this.UpdateItems(change.Transformation, change.TransformationFrame);
+        }
+
+        /// <summary>
+        /// Ends one deferral of the job on the first call to Dispose; further calls do nothing, so
+        /// that they cannot end a deferral opened by someone else.
+        /// </summary>
+        private sealed class ItemUpdateDeferral : IDisposable
+        {
+            private TransformPositionsJob job;
+
+            public ItemUpdateDeferral(TransformPositionsJob job)
+            {
+                this.job = job;
+            }
+
+            public void Dispose()
+            {
+                TransformPositionsJob deferredJob = this.job;
+                if (deferredJob != null)
+                {
+                    this.job = null;
+                    deferredJob.EndDeferral();
+                }
+            }
+        }
     }
 }
